The constructor that builds a GachaMaster from a dictionary repeats the same nested lookup-and-parse call for nearly every field, so the key and the kind of parsing, the only parts that differ, are hard to pick out. Please remove that repetition so each field reads plainly. Keys, parsing rules, read order and resulting values must stay exactly as they are, because existing callers depend on them.

The dictionary constructor fills twelve fields, and eleven of them spell out the same two-step call: IDLiteBase.GetItem(dict, key) wrapped in one of ParseInt, ParseString or ParseNullableString. Six go through ParseInt, two through ParseString and three through ParseNullableString. What matters on each line is the key and the parser, and both sit inside identical scaffolding. That matters most for the strings, where title and description are deliberately parsed differently from webview_id, banner_img and background_img, a difference that is easy to miss or to copy wrongly when a field is added.

I want three small private methods, one per parser, each taking the dictionary and a key and doing the lookup and the parse together. I considered a single generic helper that takes the parser as a delegate, but every line would then carry an extra argument and the gain would mostly vanish. A helper that only wraps GetItem would leave the nesting in place. Three named methods keep the choice of parser in the method name, where a reader looks first. I keep them as instance methods, because the present calls are made from an instance constructor and that works whether or not the inherited parsers are static. They go after Deserialize, at the end of the class, so the constructor stays next to ToString.

The feature entry stays as it is. It is the only one cast to IDictionary and handed to GachaFeature, so a helper for it would have a single use. The enum casts also stay in the constructor: gacha_type and cost_type take the parsed int and cast it without a check, and hiding that in a helper would obscure the behaviour the comment there warns about. The comment above the last three strings names the parsers directly, so it has to name the new methods instead, or it would point at calls that no longer stand in the constructor.

Take a dictionary whose price entry is the int 300. Today the line evaluates ParseInt(IDLiteBase.GetItem(dict, "price")), which should give 300; afterwards ParseIntItem(dict, "price") evaluates that very expression and gives the same. With gacha_type set to 99, the int is still cast to GachaType unchecked, so the undefined value is kept as before. A missing webview_id still reaches ParseNullableString with whatever GetItem returns for an absent key, so its result does not move either.

GachaTopInfo constructs its master through this constructor, so the signature stays put and the fields are assigned in the same order, which means a bad entry fails at the same field as now. A test should build a dictionary with a distinct value under each key and check every field, so that a swapped key shows up at once. A second case should leave out title and webview_id separately and compare each with what its own parser returns for the missing item, which pins down the distinction between the two kinds of string.

@@ -67,25 +67,25 @@
 
         public GachaMaster(System.Collections.IDictionary dict)
         {
-            this.id = ParseInt(IDLiteBase.GetItem(dict, "id"));
+            this.id = ParseIntItem(dict, "id");
             // The int from the dictionary is cast straight to GachaType, and C# does not check
             // such casts. A value such as 99 is kept even if GachaType defines no member for it.
             // cost_type below is read the same way.
-            this.gacha_type = (GachaType)ParseInt(IDLiteBase.GetItem(dict, "gacha_type"));
-            this.title = ParseString(IDLiteBase.GetItem(dict, "title"));
-            this.description = ParseString(IDLiteBase.GetItem(dict, "description"));
-            this.cost_type = (ContentType)ParseInt(IDLiteBase.GetItem(dict, "cost_type"));
-            this.price = ParseInt(IDLiteBase.GetItem(dict, "price"));
-            this.bulk_count = ParseInt(IDLiteBase.GetItem(dict, "bulk_count"));
-            this.bulk_price = ParseInt(IDLiteBase.GetItem(dict, "bulk_price"));
+            this.gacha_type = (GachaType)ParseIntItem(dict, "gacha_type");
+            this.title = ParseStringItem(dict, "title");
+            this.description = ParseStringItem(dict, "description");
+            this.cost_type = (ContentType)ParseIntItem(dict, "cost_type");
+            this.price = ParseIntItem(dict, "price");
+            this.bulk_count = ParseIntItem(dict, "bulk_count");
+            this.bulk_price = ParseIntItem(dict, "bulk_price");
             // Casts the "feature" entry to IDictionary and hands it to GachaFeature, which reads
             // its own characters and accessory_ids keys from it.
             this.feature = new GachaFeature((System.Collections.IDictionary)IDLiteBase.GetItem(dict, "feature"));
-            // These last three strings are read with ParseNullableString, whereas title and
-            // description use ParseString.
-            this.webview_id = ParseNullableString(IDLiteBase.GetItem(dict, "webview_id"));
-            this.banner_img = ParseNullableString(IDLiteBase.GetItem(dict, "banner_img"));
-            this.background_img = ParseNullableString(IDLiteBase.GetItem(dict, "background_img"));
+            // These last three strings are read with ParseNullableStringItem, whereas title and
+            // description use ParseStringItem.
+            this.webview_id = ParseNullableStringItem(dict, "webview_id");
+            this.banner_img = ParseNullableStringItem(dict, "banner_img");
+            this.background_img = ParseNullableStringItem(dict, "background_img");
         }
 
         public override string ToString()
@@ -181,5 +181,20 @@
             this.background_img = PhotonSerializeUtil.ReadString(ms);
         }
 
+        private int ParseIntItem(System.Collections.IDictionary dict, string key)
+        {
+            return ParseInt(IDLiteBase.GetItem(dict, key));
+        }
+
+        private string ParseStringItem(System.Collections.IDictionary dict, string key)
+        {
+            return ParseString(IDLiteBase.GetItem(dict, key));
+        }
+
+        private string ParseNullableStringItem(System.Collections.IDictionary dict, string key)
+        {
+            return ParseNullableString(IDLiteBase.GetItem(dict, key));
+        }
+
     }
 }
